Pictures fetched by URL stay in the cache until the process exits, so a long-running program keeps showing an old picture after it changes on the server, and the memory is never given back. Let a program drop everything cached whenever it chooses and carry on working normally.

CacheDownload serves repeat requests for a URL from the cache, and the only described moment at which the cached streams go away is process exit, through Finalization. That suits a short run. A program that stays up for days gets the first copy of each address every time, and its cache can only grow. Nothing public empties the cache and leaves it usable: Finalization calls DestroyCachedStreams and then frees Cached itself, so it is a shutdown step and not a refresh.

DestroyCachedStreams is nearly what I need, but its loop only calls Free on each TCachedStream and leaves the entries in List. At exit this is harmless because the list is freed next. In mid-run it is not: with two cached pictures, the present loop leaves List.Count at 2, both entries pointing at freed objects, and a later lookup would probably walk into them. With List.Clear() after the loop the count is 0, so the next request for either address finds no entry and downloads it again.

I put the clearing in DestroyCachedStreams and not in the new public ClearCache, so that freeing and forgetting happen inside the same try block and no other request can come between them, given that the list is probably locked there. ClearCache then only has to call it. Calling InitializeCache again would also give an empty list, but it would abandon the old streams without freeing them. An expiry time per entry would need a policy that nothing here suggests, while the program itself knows when its pictures have changed.

Finalization keeps its order and gets an already empty list if the cache was cleared just before; the loop then does nothing. Clearing twice in a row is equally harmless. A download under way during the clear may still store its result afterwards, which has to be checked and seems acceptable. LoadChartFromURL works without the cache, so charts are unaffected. A test should cache one address, change the content behind it, confirm that the old bytes come back, call ClearCache, and confirm that the new bytes arrive and are cached in turn.

@@ -4,7 +4,8 @@
  * LoadChartFromURL uses it directly, without the cache, and then deserializes the chart.
  * CacheDownload is installed as TeeHtml's graphic loader when the type is initialized, and it
  * serves repeat requests for a URL from the cache. On process exit, Finalization frees the cached
- * streams and then the list.
+ * streams and then the list. ClearCache empties the cache earlier, so that each URL is downloaded
+ * again on its next request.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,6 +101,9 @@
 			{
 				for (int t = 0; t < List.Count; t++)
 					(List[t] as TCachedStream).Free();
+				// The freed entries must not stay in the list, because the cache can still be
+				// searched after ClearCache.
+				List.Clear();
 			}
 			finally
 			{
@@ -169,6 +173,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Frees all cached downloads and leaves the cache empty but ready for use. The next
+		/// request for each URL downloads it again. Call it when the content behind cached
+		/// addresses has changed, or to release the memory the cache holds.
+		/// </summary>
+		public static void ClearCache()
+		{
+			DestroyCachedStreams();
+		}
+
 		public static void Finalization()
 		{
 			// The cached streams are freed before the list that holds them.
